Elven houses with two or more floors only get a balcony when their front faces along x. The same house facing along z has a bare upper front. Give z-facing houses the matching solid balcony too, so a street looks consistent whichever way its houses face. One-floor and x-facing houses should stay as they are.

The front of a house is built in two branches, one per axis. The x-facing one goes on, when `floors >= 2`, to a balcony with a gold rail and a leafy planter, and its own comment admits that houses facing along z have none. The z-facing one stops after the door note, two steps and the lamp. Nothing about the z axis calls for that; the upper front is simply never dressed there.

I write the balcony out in the z branch with the axes swapped: the depth runs along z from `sz`, and the width runs along x from `sx`. A shared helper taking the axis would avoid the repetition, but it would mean rewriting the x balcony, which already works, and the steps and lamp are already spelled out per axis here. The comment in the x branch becomes false, so it now points at the twin instead.

Take a house at x = 0, z = 0 with `sx` 12, `sz` 10, `sgn` 1 and two floors. Today its front gets the door at z = 5.06, the steps and the lamp, and nothing above. With the new lines, a slab 1.6 deep is centred at z = 5.8, so it spans 5.0 to 6.6 and meets the wall plane, just under `g + 0.45f + fh`. The rail posts stand at z = 6.5, starting from x = -3.6. With `sgn` -1 the same pieces land at negative z. With one floor the condition fails and the front is unchanged.

The slab collides, so it is a real obstacle on these fronts. `cubeBottoms` has to go back to its earlier value right after the slab, or later cubes would inherit it. The planter tint comes from `hsh`, so no random draw is added. One caller I know of passes a facing of (-1, 0), which should take the x branch and keep its result. A test should pin both signs of `sgn`, the one-floor case, and `cubeBottoms` being restored.

@@ -298,8 +298,8 @@
                 for (int l = 0; l < 2; l++) Cube(fx + sgn * (ChunkFadeTime + l * 0.7f), g - 0.2f - l * 0.25f, z,
                                              0.7f, 0.65f, V, EStoneD, col: true);
                 Cube(fx + sgn * 0.3f, g + 2.4f, z + 1.6f, SeaFloorY, 0.5f, SeaFloorY, ELamp, emit: true, light: true);
-                // The balcony is built only in the x-facing branch, so houses facing along z have
-                // none.
+                // The z-facing branch below builds the same balcony with the axes swapped, so keep
+                // the two in step.
                 if (floors >= 2)
                 {   // upper floor: a balcony off the front with a gold rail and a leafy planter
                     float by = g + 0.45f + fh, fxo = x + sgn * (sx * 0.5f + 0.8f);
@@ -325,6 +325,20 @@
                 for (int l = 0; l < 2; l++) Cube(x, g - 0.2f - l * 0.25f, fz + sgn * (ChunkFadeTime + l * 0.7f),
                                              V, 0.65f, 0.7f, EStoneD, col: true);
                 Cube(x + 1.6f, g + 2.4f, fz + sgn * 0.3f, SeaFloorY, 0.5f, SeaFloorY, ELamp, emit: true, light: true);
+                if (floors >= 2)
+                {   // upper floor: the x-facing balcony turned a quarter, its width now along x
+                    float by = g + 0.45f + fh, fzo = z + sgn * (sz * 0.5f + 0.8f);
+                    // As above, cubeBottoms is set only for the slab and then put back.
+                    bool wasCB = cubeBottoms; cubeBottoms = true;
+                    Cube(x, by - 0.25f, fzo, sx * ChunkFadeTime, 0.25f, 1.6f, ETrim, col: true);
+                    cubeBottoms = wasCB;
+                    for (float lx = -sx * 0.3f; lx <= sx * 0.3f + 0.01f; lx += FallSteep)
+                        Cube(x + lx, by, fzo + sgn * 0.7f, 0.18f, FallSteep, 0.18f, EStone2);
+                    Cube(x, by + FallSteep, fzo + sgn * 0.7f, sx * ChunkFadeTime + 0.2f, 0.18f, 0.25f, EGold);
+                    Cube(x, by - 0.05f, fzo + sgn * 0.75f, sx * 0.5f, 0.3f, SeaFloorY, C(TC.Fern));
+                    Cube(x, by + 0.25f, fzo + sgn * 0.75f, sx * 0.45f, 0.22f, 0.3f, Sw(ELeaf[hsh % 2 == 0 ? 0 : 4], 0.2f));
+                    Cube(x, by + 0.2f, fz, 1.5f, 2.4f, 0.25f, EWoodD);   // balcony door
+                }
             }
             // gabled roof overhang
             float by2 = y, rx = sx - (floors - 1) * SeaFloorY, rz = sz - (floors - 1) * SeaFloorY;
